The rule for which insurance and pension records enter the shared split is written out twice, once for the estate input and once for the combined item totals. A comment even warns that changing one without the other makes the totals disagree. The rule should be stated in a single place that both calculations follow, with every record still treated exactly as it is today.

GetNachlassInput and AddiereRelevanteInfosInZusammengefassteGegenstaende each begin their work with the same pair of early returns: one for an IdBerechtigter above 0, one for Hinterbliebenenbezuege being true. Only what survives both checks reaches the switch on ArtDesAnspruchs. The two copies agree today, so no total is wrong, but nothing except a sentence in the summary of the second method keeps them in step. The explanation is also lopsided: the first method says why an entitled person excludes a record and that -1 and 0 both pass, while the second has the bare conditions.

I want one private predicate, GehoertZurVerteilung, that answers whether a record belongs in the shared split, and both methods return early when it says no. The reasons now attached to the first copy move to the predicate's summary, where they cover both callers. The warning about changing one filter without the other stops being true once there is only one filter, so that summary has to be reworded to say that the predicate decides.

I considered folding the two switches together as well, since both branch on the same two kinds. They write to different targets, though, and the second method splits Steuerwert as well as Verkehrswert and passes idVorgang and idErwerber along. A common version would need delegates or flags and would be harder to read than the repetition. I also considered a property on the record class, but that type is used by the data handler, the validation and the work item, and the rule matters only to this calculation. A private method keeps the public surface as it is.

The care needed is in turning two "leave if" checks into one "belongs" condition. The opposite of IdBerechtigter > 0 is IdBerechtigter <= 0, not < 0, and the flag has to be false as well, joined with &&. A record with IdBerechtigter 0 and the flag false passes both checks now; the predicate gives true and it still reaches the switch. A record with IdBerechtigter 7 and the flag false returns at the first check now; the predicate gives false and the method still returns. With -1 and the flag true, the second check stops it now, and the predicate gives false too. The null guards stay ahead of the call in both methods, so a null ggst still fails there and the predicate needs no guard of its own.

A test should pin the boundary through both public methods: ids -1, 0 and 1, each with the flag false and true, using a Verkehrswert that would visibly change the total. Only -1 and 0 with the flag false may alter anything, and the two methods must agree on every combination. Callers have nothing to adapt, because the signatures, the order of the guards and the silent return for excluded records all stay the same.

@@ -21,16 +21,7 @@
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(zuordnung, "zuordnung");
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(ggst, "ggst");
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(nachlassInput, "nachlassInput");
-            // A record with an entitled person (any id above 0) goes to
-            // GetPersoenlicheVersicherung instead, so it must not also enter this split. The
-            // constructor default of -1, and 0, both pass this check.
-            if (ggst.IdBerechtigter > 0)
-            {
-                return;
-            }
-            // Records flagged Hinterbliebenenbezuege are also kept out of the split, even when no
-            // entitled person is set.
-            if (ggst.Hinterbliebenenbezuege)
+            if (!GehoertZurVerteilung(ggst))
             {
                 return;
             }
@@ -90,20 +81,26 @@
         }
 
         /// <summary>
-        /// Uses the same two filters as GetNachlassInput, so both kinds of total see the same
-        /// records; changing one filter without the other makes them disagree. Here both Steuerwert
-        /// and Verkehrswert are split, each for the given idVorgang and idErwerber.
+        /// Decides for both shared totals whether a record enters the split. A record with an
+        /// entitled person (any id above 0) goes to GetPersoenlicheVersicherung instead; the
+        /// constructor default of -1, and 0, both pass. Records flagged Hinterbliebenenbezuege are
+        /// kept out even when no entitled person is set.
+        /// </summary>
+        private static bool GehoertZurVerteilung(EFVersicherungenRentenDaten ggst)
+        {
+            return ggst.IdBerechtigter <= 0 && !ggst.Hinterbliebenenbezuege;
+        }
+
+        /// <summary>
+        /// Takes the same records as GetNachlassInput; GehoertZurVerteilung decides for both. Here
+        /// both Steuerwert and Verkehrswert are split, each for the given idVorgang and idErwerber.
         /// </summary>
         public static void AddiereRelevanteInfosInZusammengefassteGegenstaende(Torderel.DORVAFEN.Srv.Berechnung.IZusammengefassteGegenstandsInfos gegenstaendeInfos, Torderel.DORVAFEN.Srv.Data.VerfuegungAngaben zuordnung, EFVersicherungenRentenDaten ggst, int idVorgang, int idErwerber)
         {
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(gegenstaendeInfos, "gegenstaendeInfos");
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(zuordnung, "zuordnung");
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(ggst, "ggst");
-            if (ggst.IdBerechtigter > 0)
-            {
-                return;
-            }
-            if (ggst.Hinterbliebenenbezuege)
+            if (!GehoertZurVerteilung(ggst))
             {
                 return;
             }
